When SelectJson, ZnajdzRekord or CzyRekordIstnieje fails, the exception leaves DBController without any record of which query, code or ID was being sent. A caller that looks up many records in a loop cannot tell from the exception alone which one failed. An exception leaving these three methods should carry the route, the scalar arguments and the requestID, when one was given, in its Data collection, under documented keys specific to this class. The exception's type and message, and the results of successful calls, must stay as they are, so that existing catch blocks keep working.

SelectJson, ZnajdzRekord and CzyRekordIstnieje each consist of a single return statement around m_context.Send. They pass a fixed route, an anonymous object built from the scalar parameters, and requestID. If Send throws, the exception passes straight through, and nothing in these methods ties it to the values that were being sent. Whether Send itself mentions the route or the payload in its message still has to be checked. As far as these methods go, though, the arguments are lost once the stack unwinds.

These three methods are where that loss hurts most. Their parameters identify exactly one thing: a query text, a DataType with a Kod, or a DataType with an ID. Code that resolves codes to records probably calls ZnajdzRekord many times in a row, with one catch block around the whole loop. At that point the loop variable is often out of scope, so the exception is the only object that could still say which record was involved.

The failure must stay an exception. ZnajdzRekord returns int?, and null is already a legitimate answer that callers must handle, so turning an error into null would make a failed lookup look like a missing record. CzyRekordIstnieje has the same problem with false, which would then mean both that the record does not exist and that the call failed. I therefore only want to enrich the exception, never swallow it.

The obvious alternative is to wrap the exception in a new one whose message spells out the arguments. I reject that because it changes the type that callers receive. Any existing catch clause for a specific exception thrown by Send would stop matching, and cancellation or timeout handling could break in the same way. Adding entries to Exception.Data and then using a bare throw keeps the same exception object, with its type, message and inner exception intact. The price is that Exception.ToString does not print Data, so a log shows the new details only if the logging code writes them out. I accept that in exchange for compatibility.

The entries need keys that cannot easily be confused with anything Send may already store. A plain key such as ID would be an easy collision, so every key starts with DB, for instance DB.DataType and DB.Kod. I expose the keys as public constants on DBController, because a caller who wants to read the failed Kod should not have to copy a string literal. The class header gets a sentence about this behaviour, since it already singles out these three methods for sending scalars.

Take ZnajdzRekord(5, "ABC") with no requestID, and suppose Send throws. Today the caller gets the exception with whatever Data Send left in it. With the new handling, the caller gets the same exception object, and its Data also holds "/DB/ZnajdzRekord" under DB.Route, 5 under DB.DataType and "ABC" under DB.Kod. There is no DB.RequestID entry, because requestID is null. If Send succeeds, the int? it returns is passed on exactly as before, because the catch block never runs.

For CzyRekordIstnieje(5, 17, "r1") the failed call is described by the route "/DB/CzyRekordIstnieje", the numbers 5 and 17, and "r1" under DB.RequestID. The request ID is worth keeping when the caller supplied one, because it probably helps to match the failure with the server side. I leave the entry out when requestID is null, so that its presence means the caller really passed an ID. A null Kod or Query is treated differently: it is stored as a null value, because a null argument may well be the explanation for the failure.

The error handling must not create an error of its own. Data can be read-only on some exceptions that the runtime prepares in advance, and writing to it would then throw and hide the real failure. The shared helper therefore checks for a null or read-only Data first and returns without touching it, after which the original exception is rethrown. The stored values are only strings and boxed integers, which also satisfies the .NET Framework rule that objects placed in Data must be serializable.

That rule is one reason why I leave the methods that send a Model alone, such as WartosciDowolnePozycjiDokumentu. I cannot assume that every DTO is serializable, and picking individual fields out of each one would be a separate decision. The scalar methods have no such question, because their complete input fits in one or two simple entries.

SelectJson stores the Query string in full. Shortening it could cut off the very condition that caused the failure, and the caller supplied the text in the first place. One consequence should be known: a logger that writes out Data will now write the whole query as well, so long queries make for long log entries.

A test should use an IContext whose Send throws a prepared exception, and assert that the very same instance reaches the caller from each of the three methods. It should check the exact entries for each method, that DB.RequestID is absent when requestID is null, and that a null Kod still yields a DB.Kod entry. A further case should use an exception whose Data is read-only and expect that exception, not one raised by the helper. Successful calls should be covered too, including a null result from ZnajdzRekord and false from CzyRekordIstnieje.

@@ -4,8 +4,11 @@
  * member, while ZnajdzRekord, CzyRekordIstnieje and SelectJson send their scalar parameters as
  * top-level members named after the parameters. The System import supplies the Int32 type used by
  * those two record lookups. Only WyliczRekordy forwards a cancellation token.
+ * When Send throws in one of the three methods with scalar parameters, the route and the arguments
+ * are added to the exception's Data and the same exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using TBS.Core;
 using AllarenCore.API.Client;
 using Allaren.API.DTO;
@@ -21,6 +24,17 @@
         /// Assigned once in the constructor and used by every method.
         /// </summary>
         readonly IContext m_context;
+
+        /// <summary>
+        /// Keys under which a failed SelectJson, ZnajdzRekord or CzyRekordIstnieje call is described
+        /// in the Data of the exception that reaches the caller.
+        /// </summary>
+        public const string ErrorRoute = "DB.Route";
+        public const string ErrorRequestID = "DB.RequestID";
+        public const string ErrorQuery = "DB.Query";
+        public const string ErrorDataType = "DB.DataType";
+        public const string ErrorKod = "DB.Kod";
+        public const string ErrorID = "DB.ID";
 
 		public DBController(IContext context)
 		{
@@ -41,7 +55,16 @@
         /// </summary>
         public string SelectJson(string Query, string requestID = null)
         {
-            return m_context.Send<string>(@"/DB/SelectJson", new{Query}, requestID);
+            try
+            {
+                return m_context.Send<string>(@"/DB/SelectJson", new{Query}, requestID);
+            }
+            catch (Exception ex)
+            {
+                OpiszBlad(ex, @"/DB/SelectJson", requestID,
+                    new Dictionary<string, object> { { ErrorQuery, Query } });
+                throw;
+            }
         }
         public SlownikUzytkownikaDTO[] SlownikiUzytkownika(SlownikUzytkownikaZapytanieDTO Model, string requestID = null)
         {
@@ -70,14 +93,32 @@
         /// </summary>
         public int? ZnajdzRekord(Int32 DataType, string Kod, string requestID = null)
         {
-            return m_context.Send<int?>(@"/DB/ZnajdzRekord", new{DataType, Kod}, requestID);
+            try
+            {
+                return m_context.Send<int?>(@"/DB/ZnajdzRekord", new{DataType, Kod}, requestID);
+            }
+            catch (Exception ex)
+            {
+                OpiszBlad(ex, @"/DB/ZnajdzRekord", requestID,
+                    new Dictionary<string, object> { { ErrorDataType, DataType }, { ErrorKod, Kod } });
+                throw;
+            }
         }
         /// <summary>
         /// Sends DataType and ID as separate top-level members and returns the bool reply directly.
         /// </summary>
         public bool CzyRekordIstnieje(Int32 DataType, int ID, string requestID = null)
         {
-            return m_context.Send<bool>(@"/DB/CzyRekordIstnieje", new{DataType, ID}, requestID);
+            try
+            {
+                return m_context.Send<bool>(@"/DB/CzyRekordIstnieje", new{DataType, ID}, requestID);
+            }
+            catch (Exception ex)
+            {
+                OpiszBlad(ex, @"/DB/CzyRekordIstnieje", requestID,
+                    new Dictionary<string, object> { { ErrorDataType, DataType }, { ErrorID, ID } });
+                throw;
+            }
         }
         public ListaDTO<WartosciDowolneDTO> WartosciDowolne(SzukaneWartosciDowolneDTO Model, string requestID = null)
         {
@@ -99,5 +140,20 @@
         {
             return m_context.Send<WartoscDowolnaDTO[]>(@"/DB/WartosciDowolnePozycjiDokumentu", new{Model}, requestID);
         }
+        /// <summary>
+        /// Describes the failed call in the exception's Data. requestID is stored only when it was
+        /// given, and an exception whose Data is read-only is left as it is.
+        /// </summary>
+        static void OpiszBlad(Exception ex, string route, string requestID, Dictionary<string, object> argumenty)
+        {
+            var dane = ex.Data;
+            if (dane == null || dane.IsReadOnly)
+                return;
+            dane[ErrorRoute] = route;
+            if (requestID != null)
+                dane[ErrorRequestID] = requestID;
+            foreach (var argument in argumenty)
+                dane[argument.Key] = argument.Value;
+        }
     }
 }
